The daily login event keeps its last login date as a plain DateTime and hands it to the client unchanged. A row created in memory carries a UTC timestamp, but the same row read back from the database most likely has an unspecified kind. The client can then read that timestamp as local time and work out the wrong day. A local time assigned by a caller is also stored as if it were UTC. The entity should always report and store the last login date as a UTC value, however the row was built.

The property LastLoginDate is an auto-property of type DateTime, and its comment says it drives resetting ActualDay to 1. Create assigns it DateTime.UtcNow, so a fresh row holds a value whose Kind is Utc. CreateCloudData copies it unchanged into LasLoginDate on the cloud object. Nothing in the entity records that the value is meant to be UTC, and nothing enforces it.

The trouble appears once the row has been saved and loaded again. The row is mapped as an entity with a composite key, so it probably goes through a relational store. Providers of that kind usually materialise DateTime columns with DateTimeKind.Unspecified, so the loaded value has the same clock reading but has lost its kind. A JSON serializer writes a Utc value with a trailing Z and an Unspecified value without one. The client probably parses a timestamp without an offset as its own local time.

Here is an example. A row saved at 2024-03-10 23:30 UTC goes out as "2024-03-10T23:30:00Z" while it is still the in-memory instance from Create. After a reload it goes out as "2024-03-10T23:30:00". A client at UTC+2 reads the second form as 23:30 local, which is 21:30 UTC. The client is then two hours off, and around midnight it can be a whole calendar day off. For a daily login event, a day off is exactly the mistake that matters.

There is also a weakness on the way in. If some caller assigns DateTime.Now instead of DateTime.UtcNow, the property accepts the local reading. On a server at UTC+2, 01:30 local on the 11th is stored as 01:30, which the rest of the system will treat as UTC. The true instant is 23:30 UTC on the 10th. Any reset logic that compares this date with the current UTC day then decides on the wrong day.

I want to fix this in the entity itself, not in each consumer, because the entity is the single place that defines what LastLoginDate means. One option is to patch only the mapping in CreateCloudData. That would fix what the client sees, but server-side readers would still get an Unspecified or local value. Another option is to configure a value converter in the context. That would cover loading, but it lives elsewhere, does nothing for assignments of local time, and is outside the scope of this file.

So LastLoginDate gets a private backing field, and both accessors pass through one static helper, AsUtc. The helper returns a Utc value unchanged, converts a Local value with ToUniversalTime, and for Unspecified uses DateTime.SpecifyKind to mark the same reading as UTC. Treating Unspecified as UTC matches how the value was written in the first place, since Create uses DateTime.UtcNow.

Normalising in the getter as well as the setter is deliberate. With a field named _lastLoginDate, the persistence layer will probably match it by convention and write loaded values straight into the field, which skips the setter. Because the getter also normalises, a value that enters that way still reads back with Kind Utc. When the layer saves through the field, the stored reading is the same one it loaded, or the already-normalised value from the setter, so the stored format does not change.

CreateCloudData keeps copying LastLoginDate into LasLoginDate. Because it goes through the getter, it now always sends a Utc value, and I update its comment to say so while keeping the note about the misspelled cloud field. Create keeps assigning DateTime.UtcNow. I add a comment there that the value is UTC, and the class summary gains a sentence stating the guarantee. The public names AccountId, EventId, LastLoginDate, CreateCloudData and Create stay as they are, and the service code that calls Create does not need to change.

Some edge cases need care. A DailyLoginEvent built with an object initializer and no date holds default(DateTime), which is Unspecified; it now reads as DateTime.MinValue with Kind Utc, the same reading as before. A Local DateTime.MinValue passed through ToUniversalTime can be clamped near the lower bound, but no real login date lives there. Assigning a Utc value and reading it back returns an identical value, so existing comparisons against DateTime.UtcNow in the service are unaffected.

Tests should cover several cases. Setting LastLoginDate to an Unspecified 2024-03-10 23:30 should read back with Kind Utc and the same ticks. Setting a Local time should read back equal to its ToUniversalTime. Forcing an Unspecified value into the backing field, as a loader would, should still give Kind Utc from the getter and from CreateCloudData. A row from Create should keep Kind Utc and a timestamp close to the current time.

@@ -8,6 +8,7 @@
 /// <summary>
 /// One row per account and event; ActualDay and the collected-day lists are what the client sees
 /// through CreateCloudData.
+/// LastLoginDate is always exposed as UTC, both for freshly created rows and rows loaded from storage.
 /// </summary>
 public class DailyLoginEvent
 {
@@ -43,9 +44,21 @@
     public string CollectedPaidRewards { get; set; }
     
     /// <summary>
-    /// Last login date, used for reseting actual day to 1
+    /// Backing field for LastLoginDate. Values loaded from storage may arrive here directly
+    /// with an unspecified kind, so every read goes through AsUtc as well.
     /// </summary>
-    public DateTime LastLoginDate { get; set; }
+    private DateTime _lastLoginDate;
+
+    /// <summary>
+    /// Last login date in UTC, used for reseting actual day to 1.
+    /// Values with an unspecified kind are treated as UTC and local values are converted,
+    /// so the returned value always has DateTimeKind.Utc.
+    /// </summary>
+    public DateTime LastLoginDate
+    {
+        get => AsUtc(_lastLoginDate);
+        set => _lastLoginDate = AsUtc(value);
+    }
     
     /// <summary>
     /// True if event has been purchased using RealWorldCurrency
@@ -64,7 +77,8 @@
     public DailyLoginCloudData CreateCloudData()
     {
         // LastLoginDate is mapped to the cloud field spelled LasLoginDate; renaming either side
-        // breaks this copy.
+        // breaks this copy. The getter already returns a UTC value, so the client receives the
+        // same instant whether the row was just created or loaded from storage.
         return new DailyLoginCloudData()
         {
             EventId = EventId,
@@ -87,7 +101,7 @@
     public static DailyLoginEvent Create(string accountId, string eventId)
     {
         // A fresh event starts on day 1 with nothing collected; the collected lists stay null
-        // rather than empty until a reward is claimed.
+        // rather than empty until a reward is claimed. LastLoginDate starts as the current UTC instant.
         return new DailyLoginEvent
         {
             AccountId = accountId,
@@ -97,4 +111,23 @@
             IsCompleted = false,
         };
     }
+
+    /// <summary>
+    /// Normalizes a date to UTC. Unspecified values are the same UTC reading without a kind
+    /// (as they come back from storage), local values are converted to universal time.
+    /// </summary>
+    /// <param name="value">Date to normalize</param>
+    /// <returns>The same instant with DateTimeKind.Utc</returns>
+    private static DateTime AsUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
